A tube search always sweeps depth and width independently, so every depth is paired with every width. Someone who wants tubes that keep the starting tube's proportions, or only square tubes, cannot ask for that and must wade through candidates of every other shape.

Let a search tie the width to the depth as a ratio, either one fixed ratio (including that of a given tube) or a range of ratios. Callers should be able to tell whether a search is tied. Giving an explicit width range returns to independent sweeps, and searches that never ask for this behave as today.

Dimensions builds one Join for Depth and one for Width, and each setter writes its own value without looking at the other. The two ranges therefore form a full grid. Nothing in WithDepth or WithWidth can express a relation between them, because each replaces a single range under its own key, "d" or "b". A caller can narrow either range, but a narrowed rectangle is still a rectangle of combinations and never a diagonal line through it.

The comment in MakeDictionary gives a handy example. A tube of depth 200 and width 100 sweeps 100 to 300 by 20 and 50 to 150 by 10, which is 11 depths times 11 widths, or about 121 candidates. Among them are 300 by 50 and 100 by 150. If the user wants tubes that are half as wide as they are deep, only 11 of those are of interest: 100 by 50, 120 by 60 and so on up to 300 by 150. The other 110 are evaluated for nothing and may well win the search with a shape nobody wants.

The fix I want is a third kind of range, the ratio of width to depth, that takes the place of the width range when it is present. With the ratio fixed at 0.5, the depth sweep still yields 100, 120 and so on to 300, and each tube gets a width of half its depth. That leaves the 11 candidates above. With a ratio of 1 every tube is square, so depth 200 gives width 200 where the present code would pair it with each width from 50 to 150. Because the ratio is a Range like the others, it can also sweep, say, a few proportions around the starting one, and the count is then depths times ratios.

The mechanism already supports this. The comment in Dimensions says the setters run depth, width, then thickness on each cloned tube, so by the time the width setter runs, the clone's Depth already holds the value for this candidate. A setter that writes Depth times ratio is enough, and it has to stay second in the array. I want the comment to say so, since the order now matters for the result and not only for tidiness. The setter has to read Depth back from the shape; the interface exposes it for reading, and the shape class surely does too.

The alternative is to keep the grid and discard candidates whose proportions are off. That needs a tolerance, still generates all 121 combinations, and fails when the width steps do not land on the ratio: with a ratio of 0.45, depth 100 wants a width of 45, which the width sweep never visits. A separate search class for square tubes would cover only one ratio and would need its own registration in the factory. Replacing one dimension avoids both problems.

The ratio should live in the same dictionary as the other ranges, under its own key "b/d". Instances are built from that dictionary alone, so a separate field would need a second constructor argument and would probably be lost when a search is saved, since persistence most likely writes the ranges as keyed entries. A search that is not tied has no such key, so its contents are the same three entries as now, and older saved searches should read back as independent ones. An older build reading a tied search would probably ignore the extra key and sweep the kept width range, which is a tolerable fallback.

The width range itself has to stay in the dictionary while the ratio is active. Width indexes "b" directly, and dropping that entry would make the property throw for any caller that reads it. The price is that Width then reports a range that is not being swept, so it needs a comment, and callers need a way to ask which mode applies. The ratio property is the mirror case: it has no entry until the width is tied, so it must only be read after that check.

Two ranges that both claim the width need a clear precedence. I want the last request to win: setting the ratio ties the width, and setting a range for "b" unties it. If "b" were replaced and the ratio left in place, WithWidth would silently do nothing, which is the worst outcome. InternalReplace is the right spot, since WithWidth already goes through it. Removing a key that is absent from an ImmutableDictionary is harmless, so untied searches get the same result as now. Replacing depth or thickness leaves the ratio alone.

Tying does rely on the inherited SetItem adding a key that is not there yet. Its name and use suggest that it forwards to the immutable dictionary's own method, which does add, but that should be checked. It is also worth checking whether anything replays every range by name through Replace, because a "b" arriving after the ratio would untie the search. The factory constructs a search from a single tube and registers Read; neither signature has to move. Taking the ratio from a tube divides Width by Depth, so it only makes sense for a tube with a real depth.

Tests should pin down the 200 by 100 example: an untied search still covers the full grid, and one tied to that tube's proportions yields only tubes whose width is half the depth. A ratio of 1 should yield squares. Others should confirm that WithDepth and WithThickness keep the tie, that WithWidth removes it, that Width is still readable while tied, and that a tied search written and read back is still tied. Widths from an awkward ratio, such as two thirds of 200, come out unrounded at about 133.3; I leave that as it is, since rounding would break the very proportion the caller asks for.

@@ -1,6 +1,7 @@
 /*
  * Sets up a rectangular tube search that sweeps both depth and width around the given tube's
- * values while holding wall thickness fixed, under keys "d", "b" and "t". Updates return new
+ * values while holding wall thickness fixed, under keys "d", "b" and "t". The width can instead
+ * be tied to the depth by a range of width to depth ratios under key "b/d". Updates return new
  * instances, and Write and Read persist the ranges with a version tag.
  */
 using System.Collections.Generic;
@@ -17,18 +18,54 @@
     {
         public Range Depth => Ranges["d"];
 
+        // Present in the ranges only while the width is tied to the depth.
+        private const string WidthRatioKey = "b/d";
+
+        /// <summary>
+        /// The width range. It is kept, but not swept, while the width is tied to the depth.
+        /// </summary>
         public Range Width => Ranges["b"];
 
         public Range Thickness => Ranges["t"];
+
+        /// <summary>
+        /// True if each width follows from the depth through WidthRatio instead of from Width.
+        /// </summary>
+        public bool IsWidthTied => Ranges.ContainsKey(WidthRatioKey);
+
+        /// <summary>
+        /// The ratios of width to depth to search. Only available if IsWidthTied is true.
+        /// </summary>
+        public Range WidthRatio => Ranges[WidthRatioKey];
 
         public RectangularTubeSearchParameters WithDepth(Range range)
         {
             return InternalReplace("d", range);
         }
 
+        /// <summary>
+        /// Sweeps the width on its own, which also unties it from the depth.
+        /// </summary>
         public RectangularTubeSearchParameters WithWidth(Range range)
         {
             return InternalReplace("b", range);
+        }
+
+        /// <summary>
+        /// Ties the width to the depth: each tube is as wide as its depth times a ratio from the
+        /// range. A single ratio of 1 searches square tubes only.
+        /// </summary>
+        public RectangularTubeSearchParameters WithWidthRatio(Range ratio)
+        {
+            return InternalReplace(WidthRatioKey, ratio);
+        }
+
+        /// <summary>
+        /// Ties the width to the depth in the fixed proportions of the given tube.
+        /// </summary>
+        public RectangularTubeSearchParameters WithProportionsOf(IRectangularTube shape)
+        {
+            return WithWidthRatio(new Range(shape.Width / shape.Depth));
         }
 
         public RectangularTubeSearchParameters WithThickness(Range range)
@@ -44,24 +81,30 @@
         {
             // With two default sweeps the combinations multiply: depth 200 and width 100 give 100
             // to 300 by 20 and 50 to 150 by 10, so about 121 candidates before invalid ones are
-            // dropped.
+            // dropped. Tying the width to the depth by one fixed ratio leaves only the 11 depths.
             var result = ImmutableDictionary<string, Range>.Empty.Add("d", Default(shape.Depth)).Add("b", Default(shape.Width)).Add("t", new Range(shape.Thickness));
             return result;
         }
 
         protected override IEnumerable<Pair> Dimensions()
         {
-            // Setters run depth, width, then thickness on each cloned tube.
+            // Setters run depth, width, then thickness on each cloned tube. A tied width relies on
+            // that order, as it is worked out from the depth that has just been set.
+            Pair width = IsWidthTied
+                ? Join(WidthRatio, (i, r) => i.Width = i.Depth * r)
+                : Join(Width, (i, w) => i.Width = w);
+
             return new Pair[]
             {
                 Join(Depth, (i, d) => i.Depth = d),
-                Join(Width, (i, w) => i.Width = w),
+                width,
                 Join(Thickness, (i, t) => i.Thickness = t)
             }.Enumerate();
         }
 
         /// <summary>
         /// Lets callers holding the base type swap a range by key and still get a tube search back.
+        /// Key "b/d" ties the width to the depth, and key "b" unties it again.
         /// </summary>
         public override ParametricSearchParameters Replace(string name, Range newRange)
         {
@@ -70,7 +113,13 @@
 
         private RectangularTubeSearchParameters InternalReplace(string name, Range newRange)
         {
-            return new RectangularTubeSearchParameters(SetItem(name, newRange));
+            var ranges = SetItem(name, newRange);
+            if (name == "b")
+            {
+                // An explicit width range would have no effect if the ratio stayed in place.
+                ranges = ranges.Remove(WidthRatioKey);
+            }
+            return new RectangularTubeSearchParameters(ranges);
         }
 
         public override void Write(BinaryWriter stream)
